A listener passes on entries from every program that writes to the event log, so during a shadow copy the host can show messages unrelated to the operation. Let callers limit a listener to chosen event sources. Listeners created without a choice must keep relaying everything.

The handler's only test before it formats a message is that `e.Entry` is not null. The constructor takes a host and a log name, so a caller has no way to say whose entries matter. The shadow copy helper opens a listener on "Application", a log shared by many programs, so an unrelated error written while it is open is relayed next to the useful ones.

The entry already carries what I need: `e.Entry.Source` is part of the formatted text. I could filter by severity instead, but an unrelated program can log an error just as easily, so severity does not separate the noise. I accept several sources rather than one, because a shadow copy probably involves more than one component that logs under its own name. The choice goes in an additional constructor, and the two-argument one delegates to it with an empty array. A call such as `new EventLogListener(Host, "Application")` still binds to the two-argument form and still relays all sources.

I compare names ignoring case, since Windows treats event source names that way and a caller writing "vss" should not silently get nothing. An empty or null array means no restriction. The sources have to be stored before the setup that follows in the constructor, because entries can arrive as soon as the subscription is live. The header comment describes what happens to each incoming entry, so it has to mention the selection too.

Take an entry from "Spooler" and one from "VSS". At present both are formatted and go on to severity routing. With "vss" given as the only source, the "VSS" entry passes and the "Spooler" entry is dropped before formatting; with no sources given, both pass as before. A test should pin down those cases, plus two sources at once and a null array. It probably needs a log it can write to, since the handler is driven by real event log entries.

@@ -2,7 +2,8 @@
  * Relays new entries from a Windows event log to an IUIHost while the listener is alive. The
  * constructor subscribes to EntryWritten only when the named source exists, and otherwise leaves
  * the listener inert. Each incoming entry is formatted once and routed to the host by its
- * severity. Dispose removes the subscription, and a second call does nothing.
+ * severity, unless the listener was given sources and the entry comes from another one. Dispose
+ * removes the subscription, and a second call does nothing.
  */
 namespace GarraLia.IOSystem.ShadowCopy
 {
@@ -16,12 +17,25 @@
         /// </summary>
         private EventLog _eventLog;
         private IUIHost _host;
+        /// <summary>
+        /// Event sources whose entries are relayed. Empty means every source.
+        /// </summary>
+        private readonly string[] _sources;
 
         public const string Application = "Application";
 
         public EventLogListener(IUIHost host, string eventLogName)
+            : this(host, eventLogName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Relays only entries written by one of the given sources, or all entries if none is given.
+        /// </summary>
+        public EventLogListener(IUIHost host, string eventLogName, params string[] sources)
         {
             _host = host;
+            _sources = sources ?? new string[0];
             // Setup failures are only reported as a warning, so a listener is still constructed.
             try
             {
@@ -41,7 +55,9 @@
 
         void ApplicationLogWritten(object sender, EntryWrittenEventArgs e)
         {
-            if (e.Entry != null)
+            // Source names are not case sensitive in Windows.
+            if (e.Entry != null && (_sources.Length == 0 ||
+                Array.Exists(_sources, s => string.Equals(s, e.Entry.Source, StringComparison.OrdinalIgnoreCase))))
             {
                 string message = string.Format("{0} Event : {1} - {2}", _eventLog.LogDisplayName, e.Entry.Source, e.Entry.Message);
                 // Only Error, Warning and Information entries reach the host; other entry types
